A bank that is still used by transactions, members or bank statement lines cannot be deleted, and the bank offers no way out of that. Someone who entered the same account twice has to repoint every row by hand before the spare one can go. It should be possible to hand everything that refers to one bank over to another in one step, and to ask beforehand whether that is allowed. It must be refused when the two banks have different ledger accounts. Deletion itself stays a separate step with the same refusal.

When a bank is deleted, OnDeleting asks DescribeUses for rows that point at it through Transaction.BankId, Member.BankId and BankStatementLine.BankId. If the resulting text has any length, an IgnoredException stops the deletion. That refusal is right, because those rows would otherwise lose their bank. The gap is that the class knows exactly which three references stand in the way, yet uses that knowledge only to say no. A bank entered twice therefore stays until somebody visits every row.

The need is an operation on the bank that moves those references to another bank. It belongs here because this class already names the three references. If a screen did the work with its own list, that list could drift from the one deletion checks, and a move would then leave behind a row that still blocks the delete. So I want a single table of type and property pairs, UsedBy, read by both OnDeleting and the move. The pairs and their order stay as they are, so DescribeUses receives the same information it receives today.

Moving transactions has an accounting side. The ledger account on a bank is the one its transactions are posted to, and a bank without one probably falls back to the default bank account. If a transaction goes from a bank on one account to a bank on another, its cash side could later land somewhere else without anyone having asked for that. I therefore refuse the move unless both banks have the same AccountingCategoryId. Two banks that both have none also count as equal, since they share the same fallback. A user who does want banks with different accounts joined can align the accounts first, as a deliberate step.

The other conditions are about identity. The target has to exist, be a different bank, live in the same session, and be saved, and neither bank may be deleted. The same session matters because XPO objects cannot safely be linked across sessions. It also makes the ledger account comparison simple, since one session hands out one object per key and a reference comparison is enough. I put all of this in CanMoveUsesTo, which returns a bool, so a screen can filter its choice of targets. MoveUsesTo checks the same condition and throws an ArgumentException before touching any row. I prefer that to a new user-facing message, because such texts come from the localization class and callers can avoid the exception by asking first.

For the move itself I look at two routes. Walking the Transactions collection is the obvious one, but it covers only one of the three references. Three typed loops would cover them all, but would repeat the list I have just gathered in one place. Going through the XPO class metadata lets one small helper serve every pair: it finds the member by name, selects the rows where that member equals this bank, and sets it to the target. A further kind of reference then needs one more entry in UsedBy, and both the refusal and the move follow.

The selection uses GetObjectsInTransaction rather than a plain query. In a unit of work, a transaction may already have been switched to or from this bank without being saved. A plain query would miss the first case and would overwrite the user's pending choice in the second. The result is also a finished collection, so changing rows while looping over it is safe.

Each moved row is passed to Session.Save. In a unit of work that only schedules it, and nothing reaches the database until the caller commits, so the whole move succeeds or fails together. In a plain session each row is written at once, so a caller who wants all or nothing there has to open a transaction. I say so in the documentation of the method, because it is the one thing about its behaviour that a caller could easily get wrong.

I deliberately do not delete the emptied bank inside the move. DescribeUses probably reads the database, and in a unit of work the moved rows are not written yet, so a delete straight afterwards might still be refused. Keeping the two steps apart also leaves the user free to keep the old bank. MoveUsesTo returns the number of rows it moved, which gives a screen something to report.

Take bank 3 with two transactions and one member pointing at it, and bank 5 on the same ledger account. Today, deleting bank 3 throws the in-use message, and the only way forward is to edit three rows. With the move, bank 3 hands its rows to bank 5 and the call returns 3. Once that is saved, DescribeUses finds nothing and the delete goes through. If bank 5 is on a different account, CanMoveUsesTo gives false, MoveUsesTo throws, and all three rows still point at bank 3.

Existing callers are not affected. BankStatementLine.BankRowId reads the key through its BankId, so it gives the new bank's key as soon as the line has moved. Two things still have to be checked elsewhere: that Member.BankId is a reference to Bank like the other two, and that the setters or save rules of those classes do not reject a change on rows that are already booked.

Tests should pin down that all three kinds of row move and are counted, and that rows of a third bank stay put. They should cover refusal for the bank itself, for null, for an unsaved target and for a different ledger account, each time with no row changed, and acceptance when neither bank has an account. One more should switch a transaction to another bank without saving and confirm that the move leaves it alone. The last should delete the emptied bank after a commit, and confirm that a bank still in use is refused as before.

@@ -4,8 +4,11 @@
  * AccountingPosting posts its cash side to this bank's account, or to the default bank account
  * when none is set. Two non-persistent properties expose the linked account's id and header as
  * flat values. Deletion is refused while any transaction, member or bank statement line still
- * refers to the bank.
+ * refers to the bank; MoveUsesTo hands those rows to another bank with the same ledger account,
+ * after which the bank can be deleted.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Framework.Attributes;
 using Framework.Exceptions;
@@ -25,6 +28,17 @@
 [HelpPage("tables","bank")]
 public class Bank : GenericDBItem
 {
+    /// <summary>
+    /// Every reference to a bank, as the referring type and its property. Both the check on deletion
+    /// and <see cref="MoveUsesTo"/> work from this list.
+    /// </summary>
+    private static readonly (Type Owner, string Property)[] UsedBy =
+    {
+        (typeof(Transaction), nameof(Transaction.BankId)),
+        (typeof(MelsaTor.Core.Entities.Transactors.Member), nameof(MelsaTor.Core.Entities.Transactors.Member.BankId)),
+        (typeof(BankStatementLine), nameof(BankStatementLine.BankId)),
+    };
+
     public Bank()
     {
     }
@@ -38,7 +52,10 @@
     [MemberDesignTimeVisibility(false)]
     public int BankId { get => base.RecordId; set => base.RecordId = value; }
 
-    /// <summary>Ledger account the bank's transactions are posted to.</summary>
+    /// <summary>
+    /// Ledger account the bank's transactions are posted to. Rows can only be moved between banks
+    /// that share it, see <see cref="CanMoveUsesTo"/>.
+    /// </summary>
     [Lookup(DisplayProperty = "Header", RowIdAttributes = "[NonPersistent, Delayed][PropertySettings(gridVisible: false, editFormVisible: false)][MemberDesignTimeVisibility(false)]")]
     [LocalizedDescription("AccountingCategoryId", typeof(MelsaTor.Core.Localization.Entities.Accounting.Bank))]
     [PropertySettings(nameof(AccountingCategoryRowId), nameof(AccountingCategoryName))]
@@ -70,10 +87,7 @@
     protected override void OnDeleting()
     {
         // a bank that is still in use cannot be deleted
-        var uses = Common.Functions.DescribeUses(this,
-                                                 (typeof(Transaction), nameof(Transaction.BankId)),
-                                                 (typeof(MelsaTor.Core.Entities.Transactors.Member), nameof(MelsaTor.Core.Entities.Transactors.Member.BankId)),
-                                                 (typeof(BankStatementLine), nameof(BankStatementLine.BankId)));
+        var uses = Common.Functions.DescribeUses(this, UsedBy);
         // The message is built from the bank's Name and the described uses.
         if (uses.Length > 0) throw new IgnoredException(string.Format(MelsaTor.Core.Localization.Entities.Accounting.Bank.InUse, Name, uses));
 
@@ -98,4 +112,47 @@
     [NonPersistent, Delayed,
         MemberDesignTimeVisibility(false)]
     public string? AccountingCategoryName => AccountingCategoryId?.Header;
+
+    /// <summary>
+    /// Whether the rows that refer to this bank may be moved to the target: another saved bank of
+    /// the same session, with the same ledger account or, like this one, without any.
+    /// </summary>
+    public bool CanMoveUsesTo(Bank? target)
+    {
+        return target is not null
+               && !ReferenceEquals(target, this)
+               && ReferenceEquals(target.Session, Session)
+               && !Session.IsNewObject(this) && !Session.IsNewObject(target)
+               && !IsDeleted && !target.IsDeleted
+               // a different account would change where the moved transactions are posted
+               && ReferenceEquals(target.AccountingCategoryId, AccountingCategoryId);
+    }
+
+    /// <summary>
+    /// Moves every row that refers to this bank to the target and returns how many were moved.
+    /// A unit of work writes them on commit, a plain session writes each row at once. This bank is
+    /// not deleted; do that after the moved rows are saved.
+    /// </summary>
+    public int MoveUsesTo(Bank target)
+    {
+        if (!CanMoveUsesTo(target)) throw new ArgumentException("The uses of this bank cannot be moved to the given bank.", nameof(target));
+
+        var moved = 0;
+        foreach (var (owner, property) in UsedBy) moved += MoveRows(owner, property, target);
+        return moved;
+    }
+
+    private int MoveRows(Type owner, string property, Bank target)
+    {
+        var classInfo = Session.GetClassInfo(owner);
+        var member = classInfo.GetMember(property);
+        // takes changes into account that are pending in this session
+        var rows = Session.GetObjectsInTransaction(classInfo, new BinaryOperator(property, this), false);
+        foreach (var row in rows)
+        {
+            member.SetValue(row, target);
+            Session.Save(row);
+        }
+        return rows.Count;
+    }
 }
